A page that hosts the device upload component has no direct way to learn how an upload to that device ended. The completion event goes out even when a step finished with an error, and an upload that throws only leaves lines in the log. The host should be able to opt in to being told, once per upload, whether it went through cleanly, finished with step errors, was cancelled or failed. That lets an operator's page react to each device. Hosts that do not opt in must see the same behaviour, events and log output as today.

The handler for ControlFlowCanStartUploadEvent has three ways to end, and none of them tells the host of the component what happened. With no steps it returns early. With steps it processes them, re-renders and publishes ControlFlowStepCompleted. On an exception it writes two log entries and stops there, and its own comment says that this path publishes no completion event.

The completion event cannot fill the gap, because it is created from DeviceContext alone and goes out after ProcessPackageSteps returns, whatever the individual steps did. The step callback does look at PackageStepState.CompletedWithError, but it only passes the result to _progress.SetSuccess. That value belongs to the step that has just finished, so each later step overwrites it.

Take a package whose three steps end as Completed, CompletedWithError and Completed. Today SetSuccess receives true, false and true, and then ControlFlowStepCompleted is published. Nothing that remains at the end says that the second step went wrong. With a flag that is only ever raised, the values run false, true, true, and the upload is reported as CompletedWithErrors. The bar still gets the same three calls.

The second example is an exception thrown from ProcessPackageSteps. Now the catch logs "Cannot complete upload to device" with the port, then the exception, and a host waiting for news waits forever. In the new code the same two entries are written, and the host then gets Failed, or Cancelled if the event's token has been cancelled by that time.

I considered publishing ControlFlowStepCompleted from the catch as well, or adding a result to it. Other subscribers probably treat that event as permission to carry on, so sending it after a failure could start work on a device that is not ready. Changing its shape would also reach well beyond this component. An optional EventCallback parameter is the usual Blazor way for a child to speak to its parent, and it sits naturally beside DeviceContext. The upload page opens this component by type and a test renders it with only DeviceContext set. Both keep working, since an unset callback has no delegate and the reporting method returns straight away.

A bool would be too thin for the argument. A cancelled upload is not a broken device, and a run with step errors differs from one that threw, so a small enum with four values says what a page needs. I put it at the bottom of the same file because it only has meaning together with this parameter.

Reporting belongs in a finally block. The empty-list branch leaves through return, the normal path falls off the end of the try and the error path goes through the catch, so finally is the one spot all three pass, exactly once. The outcome starts as Failed and is raised only when a path has earned it. If publishing the completion event were to throw after the outcome had been set to Completed, the catch would correct it. The flow is declared with using inside the try, so it is already disposed when the host hears about the end, and a host that reacts by starting something new does not overlap with it.

Cancellation needs care because I only know that the token is handed to ProcessPackageSteps, not whether the flow throws or returns quietly when it is cancelled. I therefore check the token in both places, after the call and in the catch. The price is that a cancellation arriving just as the last step ends is reported as Cancelled although everything was done. I accept that and word the enum comment accordingly. An empty package stays a success, as the code already treats it.

The flag for step errors is set before the first await in the step callback. Whether the flow awaits its callbacks still has to be checked. Setting the flag in the synchronous part means it is in place before the callback first yields, so a slow progress bar cannot delay it past the final decision. If a flow ever retries a step after CompletedWithError, the upload would still count as having errors, which seems the honest reading.

The handler uses ConfigureAwait(false) throughout, so the end of an upload may well run off the renderer's context, while a parent's handler normally re-renders the parent. For that reason the callback goes through the component's InvokeAsync. A handler that throws must neither be mistaken for a failed upload nor trigger a second report, so the call has its own try and catch and logs under its own message. The comment in the present catch, which says exceptions are only logged, stops being true and has to be reworded.

Tests should pin one report per event for each ending: an empty package gives Completed, an error in a middle step followed by a good one gives CompletedWithErrors, a throwing flow gives Failed, and the same with a cancelled token gives Cancelled. One more should check that a throwing host handler produces a single call, and another that rendering without the callback still publishes ControlFlowStepCompleted as before.

@@ -3,7 +3,8 @@
  * is cloned and prepared for this device, and its steps are cloned with the event's cancellation
  * token. A control flow from Manager then processes the steps, with callbacks that update the
  * progress bar, the hold state and rendering. ControlFlowStepCompleted is published when the steps
- * finish, or at once when there are none.
+ * finish, or at once when there are none. A host that sets UploadFinished is also told once per
+ * upload how it ended, including the cancelled and failed uploads.
  */
 using Microsoft.AspNetCore.Components;
 using RoomControllerUploader.Code;
@@ -23,6 +24,9 @@
 
     [Parameter] public TelroFen.Lib.Devices.DeviceContext DeviceContext { get; set; } = null!;
 
+    // Optional: called once at the end of every upload to this device, whichever way it ended.
+    [Parameter] public EventCallback<UploadDeviceOutcome> UploadFinished { get; set; }
+
     private bool _debugShowDuration = false;
 
     protected override void OnInitialized()
@@ -34,6 +38,10 @@
 
     private async Task EventOnControlFlowCanStartUpload(ControlFlowCanStartUploadEvent evt)
     {
+        // Stays at Failed until one of the paths below has reached its end.
+        var outcome = UploadDeviceOutcome.Failed;
+        var hasFailedStep = false;
+
         try
         {
             _debugShowDuration = Configuration.Debug.DisplayStepDuration;
@@ -49,6 +57,7 @@
                 await _progress.SetPercent(0).ConfigureAwait(false);
                 await _progress.SetSuccess(true).ConfigureAwait(false);
                 GlobalEventBus.Publish(ControlFlowStepCompleted.Create(DeviceContext));
+                outcome = UploadDeviceOutcome.Completed;
                 return;
             }
 
@@ -70,6 +79,8 @@
                // Only finished steps set the success flag, and CompletedWithError marks it false.
                if (ev.Step.State.In(PackageStepState.Completed, PackageStepState.CompletedWithError))
                {
+                   // Never lowered again, so a later good step does not hide an earlier error.
+                   hasFailedStep |= ev.Step.State == PackageStepState.CompletedWithError;
                    await _progress.SetPercent(0).ConfigureAwait(false);
                    await _progress.SetSuccess(ev.Step.State == PackageStepState.Completed).ConfigureAwait(false);
                }
@@ -85,16 +96,66 @@
                await _progress.StepChanged().ConfigureAwait(false);
            });
             await flow.ProcessPackageSteps(_packageSteps, evt.CancellationToken).ConfigureAwait(false);
+            // The flow may return without throwing when cancelled, so the token is checked first.
+            if (evt.CancellationToken.IsCancellationRequested)
+            {
+                outcome = UploadDeviceOutcome.Cancelled;
+            }
+            else
+            {
+                outcome = hasFailedStep ? UploadDeviceOutcome.CompletedWithErrors : UploadDeviceOutcome.Completed;
+            }
+
             await StateHasChangedAsync().ConfigureAwait(false);
             // publish completed event
             GlobalEventBus.Publish(ControlFlowStepCompleted.Create(DeviceContext));
         }
         catch (Exception ex)
         {
-            // Exceptions are only logged here, and this path publishes no
-            // ControlFlowStepCompleted.
+            // Exceptions are logged and reported through UploadFinished, but this path publishes
+            // no ControlFlowStepCompleted.
             _logger.Error($"Cannot complete upload to device: {DeviceContext.Port}");
+            _logger.LogException(ex);
+            outcome = evt.CancellationToken.IsCancellationRequested
+                ? UploadDeviceOutcome.Cancelled
+                : UploadDeviceOutcome.Failed;
+        }
+        finally
+        {
+            await ReportOutcome(outcome).ConfigureAwait(false);
+        }
+    }
+
+    private async Task ReportOutcome(UploadDeviceOutcome outcome)
+    {
+        if (UploadFinished.HasDelegate == false)
+        {
+            return;
+        }
+
+        try
+        {
+            // The upload may end off the renderer's context, which the host's handler needs.
+            await InvokeAsync(() => UploadFinished.InvokeAsync(outcome)).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // An error in the host's handler does not change how the upload itself ended.
+            _logger.Error($"[com{DeviceContext.Port}] UploadFinished handler failed");
             _logger.LogException(ex);
         }
     }
 }
+
+// How an upload to one device ended.
+public enum UploadDeviceOutcome
+{
+    // Every step completed, or there were no steps.
+    Completed,
+    // The steps were processed, but at least one ended with an error.
+    CompletedWithErrors,
+    // Cancellation was requested before the end of the upload was recorded.
+    Cancelled,
+    // The upload stopped on an exception.
+    Failed
+}
